The INI helper can read, write and wipe settings, but it cannot forget a single one. Once a key or a whole section is in the file, the only way to get rid of it is to clear every line and write everything else back. So a stale key or an item the user no longer keeps stays in the file forever. I want to be able to drop one key, or one section with everything under it, from the in-memory data while leaving the rest of the file as it is. The change should reach disk on the next save, like any other change.

Today the class offers four ways to touch the data: getIniFileValue and getIniFileValueInt to read, setIniFileValue to write, and clearIniFileData to empty the whole list. Nothing in between removes one thing. The form's save path shows the cost: it calls clearIniFileData and then calls setIniFileValue again for every item's code, data_num and name. Rebuilding everything is the only way to make a section disappear. Blank lines, comment lines and any key the program does not know about are lost along the way, because clearIniFileData empties the whole list.

Writing an empty value is not a substitute. setIniFileValue("setting", "fwidth", "") leaves the line "fwidth=" in the file. getIniFileValue then returns "" for it, because the key is found with an empty value, and the line is still there on the next save. What I want is real removal: one call that takes out a key's line, and one that takes out a header and the lines under it.

The most important rule is that removal has to pick the same lines as reading and writing. A section is found by the first line for which IndexOf("[" + section + "]") == 0. That means a header line followed by a comment, such as "[a] ; note", still counts as section "a". The section ends at the next line that starts with '[' or at the end of the list. Blank and comment lines in between belong to it. If removal used a looser or stricter rule, it could delete a different block than the one getIniFileValue reads.

So I am writing the header search once, as findSectionHeader, which returns the header's index or -1. The end-of-section scan goes in findSectionEnd, which returns the index of the next '[' line or lines.Count. Both new public methods use these helpers.

setSectionArray and addSectionKeyValue each carry their own copy of the header loop, and I am switching them to findSectionHeader so the writers and the remover share one rule. Their behaviour stays exactly the same. setSectionArray still does nothing when no header matches, and otherwise overwrites the lines after the header one by one. addSectionKeyValue still inserts key=value directly after the header and does nothing when there is no header.

In setSectionArray, the old Japanese comment said the section would surely be found, so the check was skipped. That is no longer true, since there is now an explicit early return, so that comment goes. getSectionArray keeps its own loops. They already apply the same two rules, and a test will hold all of these together.

For removeIniFileKey I am matching keys the way setIniFileValue does. The line is split on '=' and the text before the first '=' must equal the key exactly, with no trimming. This means a bare line "fwidth" without '=' is removed too, since setIniFileValue would also treat it as that key. The line "fwidth = 600" is not matched, because its first piece is "fwidth ".

If a key appears more than once in a section, all of those lines go, not just the first. Reading returns the first match, so removing only that one would quietly bring an older duplicate back into view, and the caller would think the key was gone when it was not. The loop runs from the last line of the section down to the line after the header, so RemoveAt never shifts an index that is still to be visited. The method returns false when the section is missing or nothing matched, and true otherwise.

For removeIniFileSection, I call RemoveRange from the header up to findSectionEnd. This takes the header and all of its lines, including blank and comment lines, in one call. Only the first matching header is removed. That is the one getIniFileValue reads, and a second call would remove a later duplicate. A header with nothing under it is removed as a single line. The method returns false when no header matches.

An example with the list "[setting]", "fwidth=600", "fheight=400", "[other]", "k=w". Today, the only way to drop fwidth is clearIniFileData followed by rewriting "[setting]", "fheight=400", "[other]" and "k=w" one by one. With the new code, removeIniFileKey("setting", "fwidth") returns true and leaves "[setting]", "fheight=400", "[other]", "k=w". Then removeIniFileSection("other") returns true and leaves "[setting]", "fheight=400". saveFile writes exactly those two lines.

A point callers need to know is that reads write. After removing fwidth, calling getIniFileValueInt("setting", "fwidth", "600") returns 600 and also inserts "fwidth=600" right after "[setting]". Likewise, reading from a removed section appends that section again at the end of the list. I am stating this in the doc comment on removeIniFileKey so nobody is surprised when a removed key reappears after the next read. The class's top comment also gets a sentence saying removal, like everything else, reaches disk only through saveFile.

clearIniFileData's summary now points to the two removal methods for when only one section or key should go. Its own behaviour is unchanged.

One edge case is an empty key. Splitting an empty line on '=' gives a single empty piece, so removeIniFileKey(section, "") would remove the blank lines of that section. That is the same match setIniFileValue(section, "", ...) would make when it rewrites the first blank line. I am keeping the rule consistent rather than inventing a special case. Removal on an empty list finds no header and returns false, and nothing throws.

Tests should cover several things. Removing a key should leave its neighbours, comments and blank lines in place. A bare "key" line and duplicate "key=" lines should all be removed. "key = v" should survive removal of "key". The section variants need cases for a header with a trailing comment, the last section in the file, an empty section, and duplicate headers where only the first goes. There should be false returns for a missing section and a missing key. A re-read after removal should reinsert the default right after the header. Finally, the existing round trips should still produce identical saved output, which confirms setSectionArray and addSectionKeyValue behave as before.

@@ -4,6 +4,8 @@
  * getSectionArray copies the lines between a "[section]" header and the next line starting with
  * '['. setSectionArray copies an edited list back over those same positions. Reading a missing key
  * or section also stores the default in the list, so a later saveFile writes it out.
+ * removeIniFileKey and removeIniFileSection take lines out of the list; like every other change
+ * they reach the disk only through saveFile.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,54 @@
 
         /// <summary>
         /// Only the in-memory list is emptied; the file on disk is unchanged until saveFile
-        /// overwrites it.
+        /// overwrites it. To drop a single section or key, use removeIniFileSection or
+        /// removeIniFileKey instead.
         /// </summary>
         public void clearIniFileData()
         {
             lines.Clear();
+        }
+
+        /// <summary>
+        /// Removes from the section every line whose text before the first '=' equals key, the same
+        /// match setIniFileValue uses, so a line holding only the key goes too. Other lines of the
+        /// section stay. Returns false when the section or the key is not found.
+        /// A later getIniFileValue for that key stores its default again.
+        /// </summary>
+        public bool removeIniFileKey(string section, string key)
+        {
+            int header = findSectionHeader(section);
+            if (header < 0)
+            {
+                return false;
+            }
+            bool removed = false;
+            // Walks backwards so RemoveAt does not shift the lines still to be checked.
+            for (int i = findSectionEnd(header) - 1; i > header; i--)
+            {
+                if (lines[i].Split('=')[0] == key)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the header of the section and every line under it, up to the next line starting
+        /// with '[' or the end of the list. Only the first matching header goes, the one
+        /// getIniFileValue reads. Returns false when the section is not found.
+        /// </summary>
+        public bool removeIniFileSection(string section)
+        {
+            int header = findSectionHeader(section);
+            if (header < 0)
+            {
+                return false;
+            }
+            lines.RemoveRange(header, findSectionEnd(header) - header);
+            return true;
         }
 
         //[getIniFileValue(Int]
@@ -217,25 +262,19 @@
         //in : 設定値保存先(strLines[ ]配列)
         private void setSectionArray(string section, List<string> secStr)
         {
-            string secSearchStr;
-            int i;
             // Like getSectionArray, this uses the first line that starts with the header, so the
             // list written back lines up with the one that was read.
-            secSearchStr = "[" + section + "]";
-            for (i = 0; i < lines.Count; i++)
-            {
-                //きっと、見つかるってことで、チェック省く
-                if (lines[i].IndexOf(secSearchStr) == 0)
-                {
-                    //セクション名の次の行からループ
-                    for (int j = 0; j < secStr.Count; j++)
-                    {
-                        // Overwrites in place, one line per element, so secStr must be exactly as
-                        // long as the list getSectionArray returned.
-                        lines[i + 1 + j] = secStr[j];
-                    }
-                    break;
-                }
+            int i = findSectionHeader(section);
+            if (i < 0)
+            {
+                return;
+            }
+            //セクション名の次の行からループ
+            for (int j = 0; j < secStr.Count; j++)
+            {
+                // Overwrites in place, one line per element, so secStr must be exactly as
+                // long as the list getSectionArray returned.
+                lines[i + 1 + j] = secStr[j];
             }
         }
         //[addSectionKeyValue]
@@ -246,17 +285,13 @@
         private void addSectionKeyValue(string section, string key, string value)
         {
 
-            //追加位置を探しながら文字列を探す
-            string secSearchStr = "[" + section + "]";
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (lines[i].IndexOf(secSearchStr) == 0)
-                {
-                    // The new line goes right after the header, so newly added keys sit at the top
-                    // of the section, with the latest first.
-                    lines.Insert(i + 1, key + "=" + value);
-                    break;
-                }
+            //追加位置を探す
+            int i = findSectionHeader(section);
+            if (i >= 0)
+            {
+                // The new line goes right after the header, so newly added keys sit at the top
+                // of the section, with the latest first.
+                lines.Insert(i + 1, key + "=" + value);
             }
         }
         //[addSection]
@@ -333,5 +368,39 @@
             // empty list.
             return res;
         }
+
+        //[findSectionHeader]
+        //返り値:
+        //成功 : セクション名の行番号
+        //失敗 : -1
+        private int findSectionHeader(string section)
+        {
+            // Same rule as getSectionArray: the first line that starts with "[section]".
+            string secSearchStr = "[" + section + "]";
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].IndexOf(secSearchStr) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //[findSectionEnd]
+        //返り値: 次のセクション名の行番号、無ければlines.Count
+        private int findSectionEnd(int header)
+        {
+            int j;
+            for (j = header + 1; j < lines.Count; j++)
+            {
+                //[で始まっていたら次のセクションなので終了
+                if (lines[j].Length > 0 && lines[j][0] == '[')
+                {
+                    break;
+                }
+            }
+            return j;
+        }
     }
 }
